Every lookup input and filter built from a binding gets a pick list of all common names of its related type, and a caller cannot decline it. For types with very many records the list is costly to gather and hard to use. Let a caller of the design context have lookup fields without pick lists, leaving filter relations unchanged. Pick lists stay the default.

For a lookup binding, both the input path and the filter path call GetCommonNames with the binding's Srel, sort the result and hand it to WithListBrowser. The only condition is the Lookup flag on the binding, so whoever drives the design has no say. GetCommonNames probably has to fetch every object of the related type the first time it is asked, which for a type with tens of thousands of records means a slow redesign and a list nobody can scroll through. Typing the name would do just as well there.

I want a public boolean on DesignContext, ListLookupValues, that the constructor sets to true and both paths read when they handle a lookup binding. A property suits the way the class is used: callers construct the context and then configure it, for instance by loading ObjectTypes, before adding fields. A fourth constructor parameter would push the choice onto every construction. A cap on the number of names would not help much either, because the names have to be gathered before they can be counted. Switching off single types would be finer grained, but it needs a rule for comparing Srel values, and I see no need for that yet.

The check has to sit inside the lookup branch and not be joined to the Lookup condition. If it were joined, a lookup with lists switched off would fall through to the switch on AttributeType. A filter would then take its relations from the attribute type instead of Relation.All, and an input whose type happened to be Date would gain a date browser. Nested, the option only decides whether GetCommonNames and WithListBrowser are called.

Take a lookup filter whose related type holds the names Beta and Alpha. Today it gets a browser with Alpha, Beta and then Relation.All. With the property left at true it gets exactly the same. With false it gets no browser, GetCommonNames is not called for it, and it still gets Relation.All. A lookup input with a binding default of Open, and no value from the runbook, keeps that default either way, since the default is applied before the browser is chosen; with false it simply becomes a field to type into.

GetCommonNames itself stays as it is, because InputDesignContext calls it directly for its own lists, and those calls are explicit requests that this option should not silence. The comment above the input branch promises a browser for every lookup, so it has to mention the option. Tests should pin down that a fresh context still lists sorted names for both kinds of field, that false yields no list browser and no call for the names, that a lookup filter still receives Relation.All, and that a Bool input keeps its browser when lists are off.

@@ -58,9 +58,19 @@
             // The mapper registry receives the same ObjectTypeRegistry instance that the
             // ObjectTypes property exposes.
             _mappers = new MapperRegistry(serviceDesk, ObjectTypes);
+
+            ListLookupValues = true;
         }
 
         public ObjectTypeRegistry ObjectTypes { get; private set; }
+
+        /// <summary>
+        /// True by default. Set to false before adding inputs or filters to leave lookup bindings
+        /// without a list browser, so the common names of their related types are not gathered and
+        /// the user types the value instead. Relations, default values and the date and boolean
+        /// browsers do not depend on it.
+        /// </summary>
+        public bool ListLookupValues { get; set; }
 
         /// <summary>
         /// A null or empty type name gives an empty sequence without consulting the registry.
@@ -194,10 +204,12 @@
             }
 
             // Lookup bindings get a browser listing the related type's common names in sorted
-            // order; otherwise only Date and Bool get a browser and other attribute types get
-            // none.
+            // order, or no browser at all when ListLookupValues is false; otherwise only Date and
+            // Bool get a browser and other attribute types get none.
             if (inputBinding.Lookup) {
-                context.WithListBrowser(GetCommonNames(inputBinding.Srel).OrderBy(x => x));
+                if (ListLookupValues) {
+                    context.WithListBrowser(GetCommonNames(inputBinding.Srel).OrderBy(x => x));
+                }
             }
             else {
                 switch (inputBinding.AttributeType) {
@@ -235,7 +247,12 @@
             var filter = AddFilter(filterBinding.Name);
 
             if (filterBinding.Lookup) {
-                filter.WithListBrowser(GetCommonNames(filterBinding.Srel).OrderBy(x => x));
+                // Only the browser is optional; a lookup filter without one still allows all
+                // relations.
+                if (ListLookupValues) {
+                    filter.WithListBrowser(GetCommonNames(filterBinding.Srel).OrderBy(x => x));
+                }
+
                 filter.WithRelations(Relation.All);
             }
             else {
